When a placed region's centre lies just inside one region in the view but within the tolerance of a neighbouring one, it can end up on the neighbour's surface. The region that really holds the centre should win, so that placements near a shared edge are predictable.

The search in DoCommand maps the centre of the new region's bounds into each region in view and asks ApproximateContains with a tolerance of 1.0. Every match overwrites target and the loop never stops, so the last match enumerated wins. The tolerance is useful for a centre that sits slightly off an edge, but it also makes two adjoining regions both match near their common edge. A region that merely comes close to the centre can then displace one that actually contains it, purely because of enumeration order.

Take two regions with identity matrices, the first spanning x from 0 to 3000 and the second from 3000 to 5000, and a centre at x = 2999.5 well within both in height. Today both pass the 1.0 check, so the second is chosen although the centre lies in the first. With the new rule the first matches at tolerance 0.0 and is remembered as holding the centre; the second matches only at 1.0 and cannot replace it. For a centre at x = 5000.5 only the second matches, within the tolerance, and it is still chosen.

Dropping the tolerance altogether would be simpler, but it would lose that last case. Stopping at the first match would only swap one dependence on order for another, and would change the pick where regions truly overlap. I therefore keep the 1.0 check as the entry condition and use the stricter check only to rank matches. Among several regions that hold the centre the last one still wins, and likewise among several that are only near it when none holds it.

I assume that ApproximateContains treats 0.0 as plain containment, which still has to be checked; if it never succeeded at 0.0, the result would simply be today's. A test should place a region at 2999.5 with the two neighbours enumerated in both orders and expect the first region each time, then cover the near-only centre and a true overlap. The summary at the top of the file should state the preference as well.

@@ -1,7 +1,8 @@
 /*
  * Places an already built region on the surface whose region in the view contains the centre of
  * the new region's bounds. The match is found by mapping that centre through the inverse matrix of
- * each region in view. The constructor checks the region and its full area and clears a visible
+ * each region in view; a region that holds the centre is preferred to one that only comes within
+ * the tolerance of it. The constructor checks the region and its full area and clears a visible
  * region's construction shape. DoCommand then inserts, selects and invalidates, and returns
  * RemoveCosmeticRegionCommand with the region that was current beforehand.
  */
@@ -59,13 +60,21 @@
         {
             Priteza.Geom2D.Point2D center = NewRegion.FullArea.GetBounds().Center;
             Priteza.Framework.UI.Auxiliary.RegionInView target = null;
+            bool targetHoldsCenter = false;
             foreach (Priteza.Framework.UI.Auxiliary.RegionInView regionInView in RegionHelpers.GetRegionsInView(ViewMode, Scale))
             {
-                // The loop does not stop at a match, so when several regions in view contain the
-                // centre, the last one enumerated is used.
-                if (regionInView.Region.Area.ApproximateContains(regionInView.Matrix.CreateInverse().Transform(center), 1.0))
+                var localCenter = regionInView.Matrix.CreateInverse().Transform(center);
+                if (regionInView.Region.Area.ApproximateContains(localCenter, 1.0))
                 {
-                    target = regionInView;
+                    // Near a shared edge the neighbour matches too, but only within the tolerance;
+                    // it must not replace a region that holds the centre. The loop does not stop
+                    // at a match, so among equally good matches the last one enumerated is used.
+                    bool holdsCenter = regionInView.Region.Area.ApproximateContains(localCenter, 0.0);
+                    if (holdsCenter || !targetHoldsCenter)
+                    {
+                        target = regionInView;
+                        targetHoldsCenter = holdsCenter;
+                    }
                 }
             }
             if (target == null)
